The audio manager writes both volume settings to PlayerPrefs and reassigns the volume of all eighteen sound sources on every frame, even when neither slider has moved. Saving and applying should only happen when a level actually changes, so idle frames stay cheap.

Once each key exists, Update copies the slider value into PlayerPrefs with SetFloat on every frame and reads it back with GetFloat. It does this for both "volume" and "volumeB". It then sets .volume on all hurt, explosion, bullet and button sources. A PlayerPrefs write is not free, and it is the kind of call meant for occasional saves. On most frames the sliders are untouched, so almost all of this work repeats the previous frame exactly.

I want to keep the existing structure and its quirks. The first frame with a missing key still writes 1 and leaves the field alone. I add two pairs of private fields: the last values saved to PlayerPrefs and the last values pushed to the sources. They start at float.NaN. NaN compares unequal to everything, so the first pass always saves and applies, just as today.

In the else branches, I read the slider and call SetFloat only when the value differs from the saved one. I still assign volume and volumeB on every frame. That keeps the current rule that the fields follow the slider even if something else assigns them, and it costs almost nothing.

For the source volumes, I return early when both volume and volumeB equal the values last applied. This avoids wrapping the eighteen assignments in new blocks, and Update has no work after them. Applying both groups when only one level moves costs very little. The comment that promised a save "from the next frame on" now has to describe saving on change.

Example: the slider rests at 0.6 for 100 frames. Today that means 100 SetFloat calls for "volume" and 1800 AudioSource assignments. With the new logic there is one SetFloat and one round of 18 assignments. Dragging it to 0.4 then costs one more write and one more round.

There are two visible differences. A source whose volume is changed directly by other code is no longer overwritten on the next frame, only when a level changes. A pref written by other code is no longer overwritten until the slider moves. Both keys are probably only written here, which should still be checked.

A test should pin down three things. The first frame with a missing key still writes 1. A slider change shows up in both PlayerPrefs and the sources. A constant slider causes no further writes.

@@ -36,6 +36,11 @@
     public GameObject volumeSliderB;
     public float volume;
     public float volumeB;
+    // Last values written to PlayerPrefs and pushed to the sources; NaN forces the first pass.
+    private float savedVolume = float.NaN;
+    private float savedVolumeB = float.NaN;
+    private float appliedVolume = float.NaN;
+    private float appliedVolumeB = float.NaN;
     void Start()
     {
         // A missing key reads as 1, so on first run both sliders start at full volume.
@@ -47,16 +52,21 @@
     void Update()
     {
         // When the key is missing, it is written as 1 and volume keeps its current value for that
-        // frame; from the next frame on, the slider value is saved and read back.
+        // frame; from the next frame on, volume follows the slider, which is saved only when it
+        // differs from the last saved value.
         if(!PlayerPrefs.HasKey("volume"))
         {
             PlayerPrefs.SetFloat("volume", 1);
         }
         else
         {
-            PlayerPrefs.SetFloat("volume",
-                volumeSlider.GetComponent<Slider>().value);
-            volume = PlayerPrefs.GetFloat("volume");
+            float sliderValue = volumeSlider.GetComponent<Slider>().value;
+            if(sliderValue != savedVolume)
+            {
+                PlayerPrefs.SetFloat("volume", sliderValue);
+                savedVolume = sliderValue;
+            }
+            volume = savedVolume;
         }
         if(!PlayerPrefs.HasKey("volumeB"))
         {
@@ -64,10 +74,22 @@
         }
         else
         {
-            PlayerPrefs.SetFloat("volumeB",
-                volumeSliderB.GetComponent<Slider>().value);
-            volumeB = PlayerPrefs.GetFloat("volumeB");
+            float sliderValueB = volumeSliderB.GetComponent<Slider>().value;
+            if(sliderValueB != savedVolumeB)
+            {
+                PlayerPrefs.SetFloat("volumeB", sliderValueB);
+                savedVolumeB = sliderValueB;
+            }
+            volumeB = savedVolumeB;
         }
+
+        // The sources only need new volumes when one of the two levels has moved.
+        if(volume == appliedVolume && volumeB == appliedVolumeB)
+        {
+            return;
+        }
+        appliedVolume = volume;
+        appliedVolumeB = volumeB;
 
         // The effects volume goes to the hurt, explosion and bullet sources, while the button
         // sources below use volumeB instead.
